Automatic chat messages, both replies and congratulations, are drawn with no regard for what was sent just before, so the same message can appear twice in a row even when its category offers others. That makes the computer players look mechanical. An automatic message should not immediately repeat the previous one if an alternative exists. Categories with a single message must keep working.

Both public entry points make an independent draw each time. GetAnswerId takes the array for the reply category and indexes it with Random.Range(0, ids.Length), and GetCongratulateId does the same on congratulationIds. Neither remembers anything, so with n ids in an array there is a one in n chance that a draw repeats the one before it. For short lists that is often, and a chat line that comes back unchanged is exactly what gives an automatic player away.

What is missing is a memory of the last id handed out, and the two draws should share it, since a player reads one stream of messages and does not care which method produced them. I put the draw into one private helper, PickId, with a static lastPickedId beside it, and let both methods go through it. Remembering a last id per category would be stricter, but once a different message has come in between, a repeat is much less noticeable, so one integer is enough. Redrawing in a loop until the id differs would also work, but it has no fixed bound and needs its own guard for one-element arrays. Drawing from one slot fewer and stepping over the excluded position takes a single random call and keeps the remaining ids equally likely.

Take an array holding 20, 21 and 22, with 21 handed out last. Today the index comes from Range(0, 3), so 21 returns a third of the time. With the helper, lastIndex is 1 and the index comes from Range(0, 2): 0 stays 0 and gives 20, while 1 is moved to 2 and gives 22. For message id 7 the reply array is {9}, so the answer is 9 today and is still 9 after any number of calls, because the exclusion only applies when the array has more than one id.

The starting value of lastPickedId is -1, the same number GetAnswerId returns for no reply, so it should match no real message id and the first draw is over the whole array as before. The path that returns -1 never reaches the helper, so a message without a reply leaves the memory alone. One consequence is worth accepting knowingly: an array of two ids alternates strictly when it is drawn from back to back. The memory is static, so it is shared by all computer players, which also stops two of them from saying the same thing one after the other when the array has more than one id.

ChatItem calls AiChatGenerator.GetAnswerId(id) and stores an int, and that signature stays as it is. The header comment says GetCongratulateId draws straight from its array, which needs rewording. A test should call GetCongratulateId many times and check that no two neighbouring results are equal, check that id 7 keeps giving 9 on consecutive calls, and check that every id of a longer array still turns up over many draws.

@@ -3,7 +3,8 @@
  * arrays contains it, that category is mapped to a reply category, and a random id from the reply
  * category's array is returned, or -1 when there is no reply. GetAnswerId drives this through
  * GetType and GetAnswerType and fills the shared category-to-array dictionary on its first call.
- * GetCongratulateId draws straight from the congratulation array.
+ * GetCongratulateId draws from the congratulation array. Both leave out the id handed out last when
+ * the array has another one to offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,18 +105,49 @@
         {
             int[] ids = type2IdDic[a_type];
 
-			// Unity's integer Random.Range excludes the upper bound, so index stays inside the
-			// array. For example, id 7 is Provocation, whose reply ShutUp has ids {9}, so 9 is
-			// returned.
-			int index = Random.Range(0, ids.Length);
-            return ids[index];
+			// For example, id 7 is Provocation, whose reply ShutUp has ids {9}, so 9 is returned
+			// every time.
+            return PickId(ids);
         }
 
         return -1;
     }
 	
 	public static int GetCongratulateId(){
-		return congratulationIds[UnityEngine.Random.Range(0,congratulationIds.Length)];
+		return PickId(congratulationIds);
+	}
+
+	/// <summary>
+	/// The id PickId returned last, shared by all categories; -1 before the first draw.
+	/// </summary>
+	private static int lastPickedId = -1;
+
+	/// <summary>
+	/// Draws a random id from the array. The id handed out last is left out, unless it is the only
+	/// one in the array.
+	/// </summary>
+	private static int PickId(int[] ids)
+	{
+		int lastIndex = System.Array.IndexOf(ids, lastPickedId);
+		int index;
+
+		// Unity's integer Random.Range excludes the upper bound, so index stays inside the array.
+		if (lastIndex >= 0 && ids.Length > 1)
+		{
+			// Draw from one slot fewer and step over the position of the last id.
+			index = Random.Range(0, ids.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, ids.Length);
+		}
+
+		lastPickedId = ids[index];
+		return lastPickedId;
 	}
 
     static ChatType GetType(int id)
